The item detail popup shows how many of an item the player holds, but not how many are needed, so players must remember the requirement and compare for themselves. Let a caller give a required amount, show it beside the held count, and make a shortfall stand out. Popups opened without one should look as they do now.

The count line of the popup is the CL00560 text, a separator and mycount, the held number. None of the parameters of init can carry a requirement: count looks like the obvious one, but the comment above the count line says outright that it is not what appears there. A screen that opens the popup for a material therefore has no way to say that five are needed.

I want a separate optional parameter, needCount, rather than a new meaning for count. The popup already treats count as a different quantity, and a caller that passes it today would suddenly see it presented as a requirement. Putting needCount last with a default of 0 keeps existing calls compiling; MissionDialog, for example, passes five positional arguments ending in null, and those keep their positions. Zero or below means no requirement, so the count line then reads as it does now.

For the shortfall I prefer NGUI colour tags around the held number to setting the label's colour. A colour set on the widget would stay if init ran again on the same popup with enough items, whereas the tags live in text that is rebuilt on each call. It also leaves the caption and the required number in their usual colour. Tags only work when the label parses them, so I switch supportEncoding on in the short case instead of relying on the prefab.

With 3 held and needCount 5, the line today can only end in " : 3"; it will end in " : 3 / 5" with the 3 in red. With 5 held and 5 needed it ends in " : 5 / 5" without tags, because only a held count strictly below the requirement is short. A test should pin down those two cases, the unchanged text when needCount is left out, and an item the player does not hold, which probably arrives here as 0 and should read " : 0 / 5" with a red 0. The summary on init also has to describe the new parameter.

@@ -20,9 +20,10 @@
 	
 	/// <summary>
 	/// isBonus takes priority over desc, and desc is a Lang key rather than display text. If the
-	/// item id is not in the hash, no widget is changed.
+	/// item id is not in the hash, no widget is changed. A needCount above 0 is shown after the
+	/// held count, which turns red while it is too low; 0 or less shows the held count alone.
 	/// </summary>
-	public void init(string itemid, int count = 0, bool isBonus = false, string desc = null, JToken token = null) {
+	public void init(string itemid, int count = 0, bool isBonus = false, string desc = null, JToken token = null, int needCount = 0) {
 		
 		
 		BaseItemModel model = ServerData.itemId2BaseItemModelHash[itemid] as BaseItemModel;
@@ -57,7 +58,16 @@
 			gradeLabel.text = ServerData.getItemGradeName(model.grade);
 			
 			// Shows the inventory count, not the count argument.
-			countLabel.text = Lang.getString("CL00560") + " : " + mycount;
+			string countText = mycount + "";
+			if (needCount > 0) {
+				if (mycount < needCount) {
+					// Only the held number is colored, and the label must parse the color tags.
+					countLabel.supportEncoding = true;
+					countText = "[ff0000]" + countText + "[-]";
+				}
+				countText += " / " + needCount;
+			}
+			countLabel.text = Lang.getString("CL00560") + " : " + countText;
 		} else if (itemid.StartsWith("A")) {
 		}
 	}
